The sensorless monitoring chart always picks its own axes. Each time monitoring starts, the capture window is recomputed from the open-loop speed and pole pairs. After every capture, the Y range is reset to the largest sample plus a fixed 500. A view model that sets its own time window and amplitude range, such as the SMO fine-tuning screen, loses those values as soon as monitoring runs. Callers need a way to keep their own window and range across re-armed captures, and to choose the headroom used when automatic scaling stays on. Today's behaviour must remain the default.

Today the model rescales both chart axes on its own, and nothing can switch that off. UpdateMonitoringChannels ends by assigning MaxX from the open-loop final speed and the motor's pole-pair count. The worker calls UpdateMonitoringChannels at the start of every run and then writes MaxX into _monitoring.Duration. So the computed value becomes the capture length as well as the chart width. After each capture, the dispatcher block assigns MaxY = maxChartValue + 500. Through the MaxY setter, that also sets a symmetric MinY and a MajorStepY of one fifth.

The SMO fine-tuning view model sets its own axes. It assigns MaxY from twice the oscillation amplitude and MaxX from two periods of the oscillation frequency. It then starts the worker with AutoRearmEnabled on. If those assignments come before the run, which is probably the usual order, the worker wipes both out. MaxX is replaced as soon as UpdateMonitoringChannels runs. MaxY is replaced after the first capture, and again on every re-armed capture. The caller cannot express "use my window and range".

The fix I want is a single switch, on by default, that decides whether the model scales the axes itself. I also want a way to set the headroom that is used while the switch is on. Both serve the same purpose: letting the owner of the chart decide how it is scaled. The 500 is hard-coded in the worker. A caller that keeps automatic scaling but plots small currents gets a chart that is mostly empty space.

One alternative is to compare MaxX and MaxY against what was computed last time and leave them alone if the caller changed them. That guesswork is fragile: a caller value that happens to match the computed one would be taken for automatic. Another option is a separate flag for each axis. The current consumer sets both axes together, and two flags would double the surface for no present need. A single AutoScaleEnabled property keeps the rule simple. When it is true, behaviour is exactly what it is today. When it is false, MaxX and MaxY keep whatever the caller last assigned.

In UpdateMonitoringChannels I put the MaxX formula inside a check of AutoScaleEnabled. The unmapping, the channel mapping loop and the 1.5 s pause stay untouched, because those are needed regardless of scaling. When scaling is off, the settings used by the formula are not read. That has a side effect callers could notice: a PairPoles value that is not numeric no longer makes UInt16.Parse throw in that mode. A zero final speed no longer yields an Infinity window either. Instead, _monitoring.Duration receives the caller's MaxX. If the caller never set one, that is the 10 that the constructor assigns right after its own call to UpdateMonitoringChannels. The comment above the formula and the method's summary both describe MaxX as always set, so they need rewording.

In the worker's read-back block, the MaxY assignment becomes conditional on AutoScaleEnabled and uses AutoScaleMargin instead of 500. The maxChartValue loop stays as it is. Computing the peak is cheap, and leaving the sample conversion and ChartPoints filling alone keeps the plotted data identical in both modes. The comments that quote the 500 figure, including the note about all-negative captures, need updating to refer to the margin.

Both values must exist before the first call to UpdateMonitoringChannels, which happens inside the constructor. So I initialise _autoScaleEnabled to true and _autoScaleMargin to 500 next to _annotationsGroup, ahead of the _monitoring lookup and that call. If I set them later, the constructor's first mapping would see false and skip the formula. Here that would be harmless because MaxX = 10 follows anyway, but it would be misleading. The constructor comment about MaxX also needs rewording so it stays true.

The margin needs validation. If it is zero, a capture that is all zeros or all negative gives maxChartValue 0. MaxY would then be 0, MinY 0 and MajorStepY 0, an empty range with a zero grid step. A negative, NaN or infinite margin produces nonsense or non-finite axis limits in the same way. The setter therefore rejects anything that is not finite and greater than zero, with ArgumentOutOfRangeException. That stays within the System namespace already imported. The exception only affects code that uses the new property, so the existing callers are unaffected. Following the MinX and MaxX pattern, both setters raise OnPropertyChanged only when the value really changes, so a view can bind to them.

Now some concrete numbers. Take OpenLoopFinalSpeed 600 and PairPoles "4", and suppose the caller sets MaxX to 50 before starting. Under the current lines, UpdateMonitoringChannels sets MaxX to 25 and MajorStepX to 2.5, and the drive records 25. With AutoScaleEnabled false, MaxX stays 50, MajorStepX stays 5, and _monitoring.Duration is 50. With AutoScaleEnabled true, the result is 25 exactly as today.

For the Y axis, take a capture whose largest converted sample is 1500. Today that gives MaxY 2000, MinY -2000 and MajorStepY 400. With the switch on and AutoScaleMargin set to 250, it gives MaxY 1750, MinY -1750 and MajorStepY 350. With the switch off and the caller having set MaxY to 600 (an amplitude of 300), the range stays -600 to 600 across every re-armed capture.

Threading is simple. AutoScaleEnabled is a bool read on the worker thread inside UpdateMonitoringChannels and on the dispatcher in the read-back block. If a caller flips it mid-run, the next capture simply sees the new value. Turning scaling back on does not recompute MaxX until the worker starts again. That is consistent with MaxX only being computed at the start of a run today, and the property's summary says so. MaxY follows on the next completed capture.

Beyond the constructor, UpdateMonitoringChannels and the read-back block, the remaining work is documentation. The file's header says the worker rescales the Y axis, and the worker's re-mapping comment says MaxX is always recomputed. Both must mention the switch so they stay accurate. The progress bar, state reporting, reset handling and StopMonitoring paths do not depend on the axes and stay as they are.

A test should pin down four things. First, with the default settings, MaxX after UpdateMonitoringChannels matches the open-loop formula, and MaxY after a capture is the peak plus 500. Second, with AutoScaleEnabled false, MaxX and MaxY keep preset values through UpdateMonitoringChannels and a capture, and Duration receives the preset MaxX. Third, AutoScaleMargin changes the MaxY result when scaling is on and has no effect when it is off. Fourth, the margin setter throws for 0, negative values, NaN and infinity, and leaves the stored margin unchanged.

@@ -5,8 +5,9 @@
  * node, and maps the channels onto monitoring entries 1 to 4 through UpdateMonitoringChannels.
  * Starting Worker runs WorkerDoWorkMonitoring on a background thread. That method re-maps the
  * entries, starts a capture, polls the monitoring state and reports it through ScopeStateChanged,
- * then converts each entry's samples on the UI dispatcher and rescales the Y axis; with
- * AutoRearmEnabled it repeats until cancelled. A System.Timers.Timer moves a 0–100 progress value
+ * then converts each entry's samples on the UI dispatcher and, while automatic axis scaling is
+ * on, rescales the Y axis; with AutoRearmEnabled it repeats until cancelled. A System.Timers.Timer
+ * moves a 0–100 progress value
  * in parallel, and the completion handler stops monitoring and lets the status bar poll the drive
  * again. Entry numbers follow the order of the channel list, so mapping and reading must walk that
  * same list.
@@ -81,6 +82,17 @@
         /// </summary>
         private double _dPanZoomStart;
         private double _dPanZoomStop;
+
+        /// <summary>
+        /// When true, each worker run recomputes MaxX from the open-loop settings and each capture
+        /// rescales MaxY from the largest sample. When false, both keep the values last set by the
+        /// caller.
+        /// </summary>
+        private bool _autoScaleEnabled;
+        /// <summary>
+        /// Headroom added above the largest converted sample when MaxY is rescaled.
+        /// </summary>
+        private double _autoScaleMargin;
         #endregion
 
         /// <summary>
@@ -206,12 +218,19 @@
 
             _annotationsGroup = "";
 
+            // Scaling options are set before UpdateMonitoringChannels runs, since it reads them.
+            // Automatic scaling is on by default, with a margin of 500 above the largest sample.
+            _autoScaleEnabled = true;
+            _autoScaleMargin = 500;
+
             // Uses the first channel of the device and the node matching the controller's NodeID;
             // this throws if the device reports no channels or the node is not found.
             _monitoring = _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0]
                .GetNodeByID(_motionController.OnlineInfo.NodeID).Monitoring;
-            // Maps the entries and computes MaxX from the open-loop settings, but the next line
-            // overwrites MaxX with 10 until the worker calls UpdateMonitoringChannels again.
+            // Maps the entries and, with automatic scaling on, computes MaxX from the open-loop
+            // settings, but the next line overwrites MaxX with 10. That value stays until the
+            // worker calls UpdateMonitoringChannels with automatic scaling on, or the caller sets
+            // MaxX.
             UpdateMonitoringChannels();
 
             MaxX = 10;
@@ -233,8 +252,9 @@
         /// Re-initialises the monitoring engine and maps every channel in _channels, in list order,
         /// to entries 1, 2, 3 and so on, with each entry enabled from the channel's ChannelEnabled
         /// flag. It blocks the calling thread for at least 1.5 s, so the constructor and each
-        /// worker run pay that delay. It also sets the capture window MaxX, which the worker later
-        /// writes to _monitoring.Duration.
+        /// worker run pay that delay. While AutoScaleEnabled is true it also sets the capture
+        /// window MaxX, which the worker later writes to _monitoring.Duration; while it is false,
+        /// MaxX keeps its last value.
         /// </summary>
         public void UpdateMonitoringChannels()
         {
@@ -279,12 +299,17 @@
             }
 
 
-            // Divides the open-loop final speed by 60, multiplies by the pole-pair count, inverts,
-            // and scales by 1000. For example, speed 600 and PairPoles "4" give 600/60 = 10, 10*4
-            // = 40, 1/40 = 0.025, and 0.025*1000 = 25, so MaxX is 25 and MajorStepX is 2.5. A
-            // speed of 0 gives Infinity, and a PairPoles value that is not numeric makes
-            // UInt16.Parse throw.
-            MaxX = (1 / (_motionController.ConfigHelper.SensorsSettings.OpenLoopFinalSpeed / 60.0 * UInt16.Parse(_motionController.ConfigHelper.MotorSettings.PairPoles)) * 1000);
+            // With automatic scaling off the capture window stays at the caller's MaxX, and the
+            // settings below are not read.
+            if (AutoScaleEnabled)
+            {
+                // Divides the open-loop final speed by 60, multiplies by the pole-pair count,
+                // inverts, and scales by 1000. For example, speed 600 and PairPoles "4" give
+                // 600/60 = 10, 10*4 = 40, 1/40 = 0.025, and 0.025*1000 = 25, so MaxX is 25 and
+                // MajorStepX is 2.5. A speed of 0 gives Infinity, and a PairPoles value that is
+                // not numeric makes UInt16.Parse throw.
+                MaxX = (1 / (_motionController.ConfigHelper.SensorsSettings.OpenLoopFinalSpeed / 60.0 * UInt16.Parse(_motionController.ConfigHelper.MotorSettings.PairPoles)) * 1000);
+            }
         }
 
         /// <summary>
@@ -583,6 +608,55 @@
             set;
         }
 
+        /// <summary>
+        /// Turns automatic axis scaling on or off. While it is true, starting Worker recomputes
+        /// MaxX (the capture window) from the open-loop speed and pole pairs, and every capture
+        /// rescales MaxY from the largest sample plus AutoScaleMargin. While it is false, MaxX and
+        /// MaxY keep whatever the caller last set, so a fixed window and range survive re-armed
+        /// captures. Turning it back on takes effect for MaxY on the next capture and for MaxX on
+        /// the next worker start. Defaults to true.
+        /// </summary>
+        public bool AutoScaleEnabled
+        {
+            get
+            {
+                return _autoScaleEnabled;
+            }
+            set
+            {
+                if (_autoScaleEnabled != value)
+                {
+                    _autoScaleEnabled = value;
+                    OnPropertyChanged(nameof(AutoScaleEnabled));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Headroom added above the largest converted sample when MaxY is rescaled. Defaults to
+        /// 500. Must be a finite value greater than zero, so an all-zero capture still gets a
+        /// non-empty Y range and a non-zero grid step.
+        /// </summary>
+        public double AutoScaleMargin
+        {
+            get
+            {
+                return _autoScaleMargin;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AutoScaleMargin), value, "The auto-scale margin must be a finite value greater than zero.");
+                }
+                if (_autoScaleMargin != value)
+                {
+                    _autoScaleMargin = value;
+                    OnPropertyChanged(nameof(AutoScaleMargin));
+                }
+            }
+        }
+
 
 
 
@@ -691,8 +765,9 @@
             
             try
             {
-                // Re-mapping on every start picks up changed channel enable flags and recomputes
-                // MaxX from the current settings.
+                // Re-mapping on every start picks up changed channel enable flags and, with
+                // automatic scaling on, recomputes MaxX from the current settings; with it off the
+                // caller's MaxX is kept.
                 UpdateMonitoringChannels();
                 Boolean isFirstMonitoringSample = true;
 
@@ -824,7 +899,7 @@
                                     // channel.
                                     byte k = 1;
                                     // Starts at 0, so if every sample is negative MaxY becomes
-                                    // 500.
+                                    // AutoScaleMargin when automatic scaling is on.
                                     double maxChartValue = 0;
                                     foreach (IScopeChannel modelChannel in _channels)
                                     {
@@ -903,10 +978,15 @@
 
                                         k++;
                                     }
-                                    // Sets a 500-unit margin above the largest converted sample,
-                                    // and through the MaxY setter a symmetric MinY. For example, a
-                                    // peak of 1500 gives a range of -2000 to 2000.
-                                    MaxY = maxChartValue + 500;
+                                    // While automatic scaling is on, sets a margin of
+                                    // AutoScaleMargin above the largest converted sample, and
+                                    // through the MaxY setter a symmetric MinY. For example, a
+                                    // peak of 1500 with the default margin of 500 gives a range of
+                                    // -2000 to 2000. While it is off, the caller's range is kept.
+                                    if (AutoScaleEnabled)
+                                    {
+                                        MaxY = maxChartValue + AutoScaleMargin;
+                                    }
                                 }
                             });
                         }
